The bottom panel has no single answer to where its toolstrips sit. Its height leaves out a strip whose only toolbar is animating, yet layout still reserves room for it and pushes lower strips past the panel's edge. Strips belonging to another parent are counted in the height but skipped in layout. The drop rectangle for a strip without bounds lands on or below its neighbours.

Height, layout and drop placement should all follow one stacking. A strip still in motion should wait at its landing place without taking room, and should not steal mouse hits from settled strips.

The panel stacks its strips with the last list entry at the top and entry 0 at the bottom, and it works that stack out three times over. MeasureToolBarAreaHeight adds up heights, ArrangeOverride keeps its own running nTop, and GetChildToolBarBoundsAtMDIFrame guesses from a neighbour when a strip has no bounds. Each has its own idea of which strips count and in which direction the stack runs, and that is the root of the trouble.

The first disagreement is about motion. MeasureToolBarAreaHeight skips a strip that holds exactly one toolbar when that toolbar is animating. ArrangeOverride makes no such exception: every strip whose Parent is the panel moves nTop on by its height. So while a toolbar is in flight, the panel is sized for fewer strips than it goes on to place.

Take strips 0, 1 and 2 with heights 24, 30 and 24, where strip 2 holds a single animating toolbar. The measured height is 54. The present arrange puts strip 2 at y=0, strip 1 at y=24 and strip 0 at y=54, so strip 0 begins exactly where the panel ends. Two strips that should stay put jump down by 24 for as long as the animation lasts.

The second disagreement is about ownership. The height sum takes every strip in the list, while the arrange loop passes over any strip whose Parent is something else and reserves nothing for it. The panel is then taller than what it arranges, and the spare room opens at the bottom, whichever strip is missing. I keep the height as it is and let arrange leave that strip's slot open. Dropping such strips from the height instead would be riskier, because a strip is probably listed before it is attached, and the panel would then be sized too small at first.

The third problem is the drop rectangle. For a strip with empty bounds and a positive index, the code takes the previous strip and returns its Top plus the toolbar height. But a lower index sits lower on screen, so the strip asked about belongs above that neighbour, not below its top edge. For index 0 it takes the next strip and adds the toolbar height to its Bottom, which leaves a gap of one whole toolbar.

In numbers: let the panel's bottom be at 600 in the MDI frame, with settled strips 0 and 1 of heights 24 and 30, and a toolbar 26 high. Strip 1 has its top at 546. Asking for index 2 without bounds gives a top of 572 today, which lies over the strips already there. The strip's bottom should meet 546, so the right top is 520. If instead index 0 has no bounds and strip 1 currently rests on 600, today's answer is 626, entirely under the panel.

Flipping the signs in the neighbour branch is the obvious small repair, but it is not enough for index 0. A bottom-docked panel should grow upwards, so a new lowest strip ends up on the panel's bottom edge and lifts the others; placing it under the neighbour's present Bottom would still be wrong. The neighbour approach also gives up when that one neighbour has no bounds. Measuring from the panel's bottom edge avoids both: the strip's bottom is that edge minus the room taken by the strips under it. That gives 600 - 54 - 26 = 520 for index 2 and 600 - 0 - 26 = 574 for index 0.

So I build the stack once, from entry 0 upwards, in BuildStripStack. Each slot records its strip, its index, its height, the room taken beneath it, and whether it is in motion. A strip in motion gets a slot but adds nothing to the room beneath the strips above it. The height, the arrange positions and the drop anchor all derive from those slots, so they can no longer drift apart.

For arrange, a strip's top is the stack height minus the room below minus its own height. With no animation, the three-strip example gives 0, 24 and 54, as it does now. With strip 2 in motion the stack height is 54, strip 1 lands at 0, strip 0 at 30, and strip 2 at -24. The negative value is intended: it is the spot directly above strip 1 that strip 2 will occupy once the panel has grown. Giving it y=0 would cover strip 1 and also make the drop query, which trusts a strip's bounds when it has them, point at the wrong strip.

Heights need some care between the passes. MeasureOverride assigns each owned strip the height it measures, and arrange today reads that assigned Height back. I keep that, so arrange does not measure owned strips again halfway through layout. Only a strip of another parent, or one whose Height is still NaN, is measured at that point. The height and drop queries can run outside a layout pass, so they use MeasureHeight directly. A translating strip still runs AnimatedVirtualToolStrip instead of receiving Bounds, and the walk still goes from the last entry to the first.

Letting a moving strip take no room has a side effect. If strip 1 of the three is the one in motion, its waiting place overlaps strip 2, because both rest on top of strip 0. GetDockedToolBarAnchorPos and GetToolBarInsertPosition return the first strip hit in list order, so strip 1 would take mouse hits meant for strip 2. Both therefore try settled strips first, in list order, and moving ones afterwards. A moving strip can still be hit where nothing settled lies under the mouse.

When the panel itself has no bounds there is no edge to measure from, and the query moves on to the existing fallbacks: the toolbar's own bounds if it is a child, and then the anchor above the panel. A strip with known bounds keeps its bottom-aligned rectangle. The new anchor is a zero-size rectangle on the strip's bottom-left corner, so both cases share one return and a strange strip height cannot upset the Rect constructor.

Nothing changes for callers in terms of signatures. The document creates this panel, attaches itself through ParentDocument and exposes it as BottomPanel, and none of that is touched. MeasureSize returns the same figure for the same strips, so the panel's height does not change; only placement within it does. I still have to check that the end of a toolbar animation triggers an update. It probably does, since the height already leaves that toolbar out while it moves.

Tests should fix the geometry with strips of known heights. With 24, 30 and 24 settled, the tops are 54, 24 and 0 for strips 0, 1 and 2. With the top strip in motion, the height is 54 and the tops are 30, 0 and -24. With the middle strip belonging to another parent, strip 0 stays at 54. Drop queries without bounds should give 520 and 574 in the example above, and a point shared by a moving and a settled strip should resolve to the settled one.

@@ -1,12 +1,14 @@
 /*
  * A bottom-docked panel of a FlexDocument that holds toolbars and stacks virtual toolstrips
  * vertically, and answers drag-and-drop placement queries for toolbars. Update sets the panel's
- * size: the width comes from the document and the height is the sum of the strips' measured
- * heights. Layout then runs in two steps: MeasureOverride gives each strip the full panel width
- * and its own height, and ArrangeOverride places the strips one below another. The drop helpers
- * read the mouse position in MDI frame coordinates and compare it with the strips' bounds in that
- * same frame. ParentDocument must be assigned before Update, ParentID or the settings methods can
- * do useful work.
+ * size: the width comes from the document and the height is the room that the strips take in the
+ * stack. BuildStripStack is the one description of that stack: strip 0 rests on the bottom edge,
+ * later strips lie above it, and a strip whose only toolbar is animating takes no room yet. Layout
+ * then runs in two steps: MeasureOverride gives each strip the full panel width and its own
+ * height, and ArrangeOverride places the strips by their slots. The drop helpers read the mouse
+ * position in MDI frame coordinates and compare it with the strips' bounds in that same frame; a
+ * strip without bounds is located through its slot. ParentDocument must be assigned before Update,
+ * ParentID or the settings methods can do useful work.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         private FlexDocument m_Document;	// the document which the panel belongs to.
 
         /// <summary>
+        /// The place of one virtual toolstrip in the panel's stack, see BuildStripStack.
+        /// </summary>
+        private class StripSlot
+        {
+            public VirtualToolStrip Strip;
+            public int Index;           // position in m_lsVirtualToolStrips
+            public double Height;       // height of the strip itself
+            public double HeightBelow;  // room taken by the strips stacked under this one
+            public bool InMotion;       // true if the strip takes no room in the stack yet
+        }
+
+        /// <summary>
         /// Only fixes the docking alignment; the owning document is attached later through
         /// ParentDocument.
         /// </summary>
@@ -98,8 +112,8 @@
         }
 
         /// <summary>
-        /// The panel's height is the total height of its virtual toolstrips; Update uses this as
-        /// the new Height.
+        /// The panel's height is the room its virtual toolstrips take in the stack, which leaves
+        /// out strips in motion; Update uses this as the new Height.
         /// </summary>
         internal double MeasureSize()
         {
@@ -137,19 +151,15 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             // Only strips whose Parent is this panel are sized; each one gets the panel width and
-            // its own measured height before the base measure runs.
-            foreach (VirtualToolStrip cs in m_lsVirtualToolStrips)
-            {
-                if (cs == null)
-                {
-                    continue;
-                }
-
+            // its own measured height before the base measure runs. A strip in motion is sized as
+            // well, although it takes no room in the stack yet.
+            foreach (StripSlot slot in BuildStripStack(false))
+            {
+                VirtualToolStrip cs = slot.Strip;
                 if (cs.Parent == this)
                 {
-                    double nHeigth = cs.MeasureHeight();
                     cs.Width = Width;
-                    cs.Height = nHeigth;
+                    cs.Height = slot.Height;
                 }
             }
 
@@ -178,12 +188,59 @@
 
             TallaTorUtil.SetPassInitialMeasure(this, true);
 
-            double nTop = 0;
+            List<StripSlot> lsSlots = BuildStripStack(true);
+            double nStackHeight = GetStackHeight(lsSlots);
+            // Walks the stack backwards, so the last strip sits at the top. For example, strips 0,
+            // 1 and 2 with heights 24, 30 and 24 are placed with strip 2 at y=0, strip 1 at y=24
+            // and strip 0 at y=54. While strip 2 is in motion, strip 1 is at y=0, strip 0 at y=30
+            // and strip 2 waits at y=-24, where it will be once the panel has grown.
+            for (int i = lsSlots.Count - 1; i >= 0; i--)
+            {
+                StripSlot slot = lsSlots[i];
+                VirtualToolStrip cs = slot.Strip;
+                // The slot of a strip with another parent stays open, because the panel's height
+                // counts that strip too.
+                if (cs.Parent != this)
+                {
+                    continue;
+                }
+
+                // A strip that is translating animates itself instead of taking fixed bounds.
+                if (cs.IsTranslating)
+                {
+                    cs.AnimatedVirtualToolStrip();
+                }
+                else
+                {
+                    double nTop = nStackHeight - slot.HeightBelow - slot.Height;
+                    cs.Bounds = new Rect(0, nTop, cs.Width, slot.Height);
+                }
+            }
+
+            return arrangeSize;
+        }
+
+        /// <summary>
+        /// Measure the height of all virtual toolstrips that take room in the stack
+        /// </summary>
+        protected double MeasureToolBarAreaHeight()
+        {
+            return GetStackHeight(BuildStripStack(false));
+        }
+
+        /// <summary>
+        /// Describes the stack of virtual toolstrips from the bottom strip (index 0) upwards. The
+        /// panel's height, the arranged positions and the drop rectangles are all derived from it.
+        /// </summary>
+        /// <param name="bUseAssignedHeight">
+        /// true to take the heights that MeasureOverride assigned, false to measure the strips.
+        /// </param>
+        private List<StripSlot> BuildStripStack(bool bUseAssignedHeight)
+        {
+            List<StripSlot> lsSlots = new List<StripSlot>();
+            double nHeightBelow = 0;
             int nCount = m_lsVirtualToolStrips.Count;
-            // Walks the list backwards, so the last strip sits at the top. For example, strips 0,
-            // 1 and 2 with heights 24, 30 and 24 are placed with strip 2 at y=0, strip 1 at y=24
-            // and strip 0 at y=54.
-            for (int i = nCount - 1; i >= 0; i--)
+            for (int i = 0; i < nCount; i++)
             {
                 VirtualToolStrip cs = m_lsVirtualToolStrips[i];
                 if (cs == null)
@@ -191,46 +248,82 @@
                     continue;
                 }
 
-                if (cs.Parent == this)
-                {
-                    // A strip that is translating animates itself instead of taking fixed bounds,
-                    // but it still uses up its height in the stack.
-                    if (cs.IsTranslating)
-                    {
-                        cs.AnimatedVirtualToolStrip();
-                    }
-                    else
-                    {
-                        Rect bounds = new Rect(0, nTop, cs.Width, cs.Height);
-                        cs.Bounds = bounds;
-                    }
-
-                    nTop += (cs.Height);
-                }
-            }
-
-            return arrangeSize;
-        }
-
-        /// <summary>
-        /// Measure the height of all virtual toolstrips
-        /// </summary>
-        protected double MeasureToolBarAreaHeight()
-        {
-            // Despite its name, this variable adds up heights, not widths.
-            double nColumnWidth = 0;
+                StripSlot slot = new StripSlot();
+                slot.Strip = cs;
+                slot.Index = i;
+                slot.HeightBelow = nHeightBelow;
+                slot.InMotion = IsStripInMotion(cs);
+                // MeasureOverride only sizes the strips of this panel, so any other strip has to
+                // be measured in either case.
+                if (bUseAssignedHeight && cs.Parent == this && !double.IsNaN(cs.Height))
+                {
+                    slot.Height = cs.Height;
+                }
+                else
+                {
+                    slot.Height = cs.MeasureHeight();
+                }
+                lsSlots.Add(slot);
+
+                // The strips above a strip in motion rest on the strip below it.
+                if (!slot.InMotion)
+                {
+                    nHeightBelow += slot.Height;
+                }
+            }
+            return lsSlots;
+        }
+
+        /// <summary>
+        /// Adds up the room taken by the slots; strips in motion take none.
+        /// </summary>
+        private static double GetStackHeight(List<StripSlot> lsSlots)
+        {
+            double nStackHeight = 0;
+            foreach (StripSlot slot in lsSlots)
+            {
+                if (!slot.InMotion)
+                {
+                    nStackHeight += slot.Height;
+                }
+            }
+            return nStackHeight;
+        }
+
+        /// <summary>
+        /// A strip is in motion while the only toolbar it holds is animating.
+        /// </summary>
+        private static bool IsStripInMotion(VirtualToolStrip cs)
+        {
+            return cs.GetToolBarsCount() == 1 && cs.GetToolBar(0).IsAnimating;
+        }
+
+        /// <summary>
+        /// Returns the settled strips in list order, followed by the strips in motion. A strip in
+        /// motion can overlap the strip above it, which must win the hit test.
+        /// </summary>
+        private List<VirtualToolStrip> GetStripsInHitOrder()
+        {
+            List<VirtualToolStrip> lsStrips = new List<VirtualToolStrip>();
+            List<VirtualToolStrip> lsMoving = new List<VirtualToolStrip>();
             foreach (VirtualToolStrip cs in m_lsVirtualToolStrips)
             {
-                // A strip whose only toolbar is animating adds nothing, so the panel height leaves
-                // out a toolbar that is in motion.
-                if (cs.GetToolBarsCount() == 1 && cs.GetToolBar(0).IsAnimating)
+                if (cs == null)
                 {
                     continue;
                 }
-                double nVirtualToolStripHeight = cs.MeasureHeight();
-                nColumnWidth += nVirtualToolStripHeight;
-            }
-            return nColumnWidth;
+
+                if (IsStripInMotion(cs))
+                {
+                    lsMoving.Add(cs);
+                }
+                else
+                {
+                    lsStrips.Add(cs);
+                }
+            }
+            lsStrips.AddRange(lsMoving);
+            return lsStrips;
         }
 
         /// <summary>
@@ -238,13 +331,11 @@
         /// </summary>
         internal double GetDockedToolBarAnchorPos(FlexToolBar toolbar)
         {
-            // Returns the top of the first strip under the mouse, testing the strips in list
-            // order.
+            // Returns the top of the first strip under the mouse, testing the settled strips
+            // before those in motion.
             Point ptMousePosAtScreen = TallaTorUtil.GetMousePosAtMDIFrame();
-            int nCount = m_lsVirtualToolStrips.Count;
-            for (int i = 0; i < nCount; i++)
-            {
-                VirtualToolStrip cs = m_lsVirtualToolStrips[i];
+            foreach (VirtualToolStrip cs in GetStripsInHitOrder())
+            {
                 if (cs.HitTest(ptMousePosAtScreen))
                 {
                     Point anchorPos = cs.BoundsAtMDIFrame.TopLeft;
@@ -276,9 +367,9 @@
             }
 
             Point ptMousePosAtScreen = TallaTorUtil.GetMousePosAtMDIFrame();
-            for (int i = 0; i < nCount; i++)
-            {
-                VirtualToolStrip cs = m_lsVirtualToolStrips[i];
+            // Settled strips are tested before those in motion.
+            foreach (VirtualToolStrip cs in GetStripsInHitOrder())
+            {
                 // The strip's own test fills in nHitToolBarIndex when the mouse lies inside it.
                 if (cs.GetToolBarInsertPosition(ptMousePosAtScreen, ref nHitToolBarIndex))
                 {
@@ -408,30 +499,11 @@
                 Rect rcAnchor = vtool.BoundsAtMDIFrame;
                 if (rcAnchor.IsEmpty)
                 {
-                    // When the strip has no bounds yet, a neighbour is used: the previous strip
-                    // when the index is positive, otherwise the next strip, each offset by one
-                    // toolbar height.
-                    if (nVirtualToolStripIndex > 0)
-                    {
-                        vtool = m_lsVirtualToolStrips[nVirtualToolStripIndex - 1];
-                        rcAnchor = vtool.BoundsAtMDIFrame;
-                        if (!rcAnchor.IsEmpty)
-                        {
-                            return new Rect(rcAnchor.Left, rcAnchor.Top + sz.Height, sz.Width, sz.Height);
-                        }
-                    }
-                    else if (nVirtualToolStripIndex + 1 < m_lsVirtualToolStrips.Count)
-                    {
-                        vtool = m_lsVirtualToolStrips[nVirtualToolStripIndex + 1];
-                        rcAnchor = vtool.BoundsAtMDIFrame;
-                        if (!rcAnchor.IsEmpty)
-                        {
-                            return new Rect(
-                                rcAnchor.Left, rcAnchor.Bottom + sz.Height, sz.Width, sz.Height);
-                        }
-                    }
-                }
-                else
+                    // When the strip has no bounds yet, its slot in the stack tells where its
+                    // bottom will be.
+                    rcAnchor = GetStackAnchorAtMDIFrame(nVirtualToolStripIndex);
+                }
+                if (!rcAnchor.IsEmpty)
                 {
                     return new Rect(rcAnchor.Left, rcAnchor.Bottom - sz.Height, sz.Width, sz.Height);
                 }
@@ -467,6 +539,30 @@
             }
 
             return new Rect(rcReturn.Left, rcReturn.Top - sz.Height, sz.Width, sz.Height);
+        }
+
+        /// <summary>
+        /// Returns the bottom-left corner of a strip's slot as a zero-size rectangle, or
+        /// Rect.Empty when the panel has no bounds. It is measured from the panel's bottom edge,
+        /// which stays in place when the panel grows. For example, a panel bottom of 600 and
+        /// strips of 24 and 30 below the slot give 546.
+        /// </summary>
+        private Rect GetStackAnchorAtMDIFrame(int nVirtualToolStripIndex)
+        {
+            Rect rcPanel = BoundsAtMDIFrame;
+            if (rcPanel.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            foreach (StripSlot slot in BuildStripStack(false))
+            {
+                if (slot.Index == nVirtualToolStripIndex)
+                {
+                    return new Rect(rcPanel.Left, rcPanel.Bottom - slot.HeightBelow, 0, 0);
+                }
+            }
+            return Rect.Empty;
         }
 
         /// <summary>
